The module's unload handlers can run more than once and can be skipped. The singleton listens to both DomainUnload and ProcessExit with the same callback, and nothing stops every registered cleanup handler from running again when the second event arrives. A handler that throws also aborts the loop, so older registrations never get their cleanup.

Each handler passed to AddHandler should run exactly once, newest first as today, however many unload signals arrive. A failing handler must not prevent the rest from running. The failure should still surface to the caller afterwards.

The uninitializer is a Stack that collects EventHandler delegates through AddHandler. Its private constructor builds one EventHandler around SingletonDomainUnload and attaches that same delegate to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the static lock, walks the stack with foreach and invokes every entry.

Two things in that callback are wrong for something whose job is one-time cleanup. First, nothing records that the cleanup has already happened. The entries stay on the stack after they run, and the subscriptions to both events stay in place. The code subscribes to both events on purpose, so whichever arrives does the work. But if both are raised for the same domain, the second call walks the same untouched stack and runs every handler again. Cleanup code that frees native state or tears down singletons is rarely safe to run twice. Take handlers A and B registered in that order: today one DomainUnload followed by a ProcessExit runs B, A, B, A. After the change the same sequence runs B, A, and the second event does nothing.

Second, the foreach has no protection around the call. If B throws, the exception leaves SingletonDomainUnload at once and A never runs. That defeats the point of keeping a list: the older registrations are usually the more basic ones, and they are exactly the ones that get skipped. With A and B registered and B throwing, today only B runs and the exception escapes. After the change B runs and throws, A still runs, and B's exception is then raised to the event source.

There is a quieter third problem in the same loop. Monitor locks are reentrant, so a handler running on the unload thread can call AddHandler and push onto the stack while foreach is enumerating it. The Stack enumerator then throws InvalidOperationException, because the collection changed during enumeration. That is one more way for the remaining handlers to be skipped.

I want to drain the stack instead of enumerating it. A loop that pops while Count is greater than zero removes each entry before invoking it. A handler therefore cannot run twice even if the callback is entered again. The loop also tolerates a handler that registers another one during unload: the new entry is simply popped and run in turn, with no enumerator to invalidate. Pop returns the newest entry first, the same order foreach gives on a Stack, so the documented reverse-of-registration order stays. I keep the A-then-B example in the comment and reword the sentence about enumeration, since the loop no longer enumerates.

I also want the callback to unsubscribe itself from both events. Draining alone already makes a second invocation harmless, because it finds an empty stack. Dropping the subscriptions states the intent directly and keeps the domain from holding a delegate to a finished singleton. To do that I need the delegate instance that was attached. Today the constructor keeps it only in a local, so I turn it into a private instance field, _unloadHandler, which the constructor assigns and attaches. Removing a delegate from an event while that event is being raised is fine: the invocation list in progress is already fixed, and only later raises are affected. The removal happens inside the lock, before any handler runs. A concurrent second event then either waits on the lock and finds an empty stack, or never reaches the callback at all.

An alternative the code half suggests is a boolean flag set on first entry, leaving the stack alone. I prefer popping. A flag would still leave every delegate referenced by the stack, and it would do nothing for the collection-modified problem. It would also add state that has to be kept in step with the stack, when the stack's own emptiness already says whether work remains.

For the failures, each invocation goes in a try block. The first exception caught is kept and later ones are ignored, and the loop goes on to the next entry. Swallowing the failure outright would hide real bugs in cleanup code and would change what the event source sees today, which is the exception. So once the stack is empty and the lock has been released, the callback rethrows the first failure. I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw firstFailure. The rethrow happens outside the catch block, and a plain throw of the stored object would replace its original stack trace with the one from this method. This needs a using for System.Runtime.ExceptionServices, which belongs in the standard library. I rethrow only the first failure rather than bundling all of them. The caller still sees an exception of the same type as the one the first failing handler raised, just as it does today.

Releasing the lock before rethrowing is deliberate. The exception does not need the lock, and it is cleaner not to unwind through the lock statement with the rethrow. It makes no practical difference to correctness here, because the lock would be released during unwinding anyway.

Some things stay as they are. AddHandler still prepares the delegate with PrepareDelegate and pushes it under the lock. The static constructor still creates the lock before the instance, which keeps its comment true, because the unload callback still takes that lock. The [PrePrepareMethod] and [SecurityCritical] attributes on SingletonDomainUnload stay where they are. The exception types at the top of the file play no part in this. ModuleLoadException keeps its constructors, so code elsewhere that throws it with a message, or with a message and an inner exception, compiles and behaves as before.

One edge case I accept without change: a handler registered through AddHandler after the unload callback has finished sits on the stack and never runs, because the subscriptions are gone. Before the change it would only have run if a second event happened to arrive. That was an accident of the double subscription rather than a contract, and this late in shutdown there is nothing sensible to run it against.

A test should register A and B with handlers that append to a shared list, raise the callback twice, and check that the list reads B, A exactly once. A second case should make B throw, and check that A still runs and that the exception reaching the caller is B's, with its original stack trace. A third case should have a handler that calls AddHandler during unload. It should check that no InvalidOperationException escapes and that the newly added handler runs too.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -91,6 +92,10 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		// The delegate attached to DomainUnload and ProcessExit, kept so that both subscriptions
+		// can be removed once the handlers have run.
+		private EventHandler _unloadHandler;
+
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -115,23 +120,48 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			EventHandler handler = new EventHandler(SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += handler;
-			AppDomain.CurrentDomain.ProcessExit += handler;
+			_unloadHandler = new EventHandler(SingletonDomainUnload);
+			AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
 		}
 
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			Exception firstFailure = null;
 			lock (_lock)
 			{
-				// A Stack enumerates newest first, so handlers run in reverse order of AddHandler.
-				// For example, registering A then B runs B, then A.
-				foreach (EventHandler entry in this)
+				// DomainUnload and ProcessExit can both be raised for the same domain, so both
+				// subscriptions are dropped before any handler runs.
+				AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+				AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+
+				// Pop returns the newest entry first, so handlers run in reverse order of AddHandler.
+				// For example, registering A then B runs B, then A. Each handler leaves the stack
+				// before it runs, so it runs at most once even if unload is signalled again.
+				while (Count > 0)
 				{
-					entry(source, arguments);
+					EventHandler entry = (EventHandler)Pop();
+					try
+					{
+						entry(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						// A failing handler must not keep the remaining ones from cleaning up; the
+						// first failure is reported once all of them have run.
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
 				}
+			}
+
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 	}
